A video folder that is created from an existing folder record loses part of its identity. Its id is right, but its category falls back to the default value and its title is null until somebody assigns them again, because the record has no place for either. Such a folder can then be missed, or wrongly matched, when folders are looked up by category. A folder's record should describe the folder completely, so that a folder built from it reports the same id, category and title. Folders created from an id and a category must behave as they do today.

The record type behind a video folder holds a single value, the id. The category and the title sit in two private fields on the folder object instead. That splits one description across two places, and only one of them travels when a folder is handed over as a record.

The effect shows in the constructor that takes an owner and a VideoFolderRecord. Its own comment admits it: only the record is taken over, so Category stays at the default MediaFolderCategory value and Title stays null until they are assigned. Nothing in the signature warns a caller of this. The folder looks complete and answers Id, Category and Title alike, but two of its answers are blanks rather than facts.

The category is the more harmful loss. The folder list finds a folder by comparing its Category with the one asked for. A folder that silently carries the default category is skipped when its real category is requested, and can be returned by mistake when the default one is. A null title is easier to notice, yet it is the same fault with the same cause.

The cause is where the data lives, not how the constructor is written. VideoFolderRecord has no member for a category or a title, so the constructor has nothing to read them from even if it wanted to. Any repair has to begin with the record, and once the record holds both values the constructor needs no new statement at all.

So I give the record a Category and a Title beside its Id, written in the same plain field and property form. The folder's own two fields go away, and its Category and Title properties read and write through Record. After that there is one home for each value, and whichever record the folder holds decides what the folder reports.

The obvious alternative is to keep the fields and copy them out of the record in the constructor. I reject it because it leaves two copies of each value. Assigning Title on the folder would then update the field and leave the record stale, so the next folder built from that record would show an old title. Keeping both copies in step would take extra code in each setter, all to preserve fields that serve no purpose.

Another option is to add category and title parameters to the constructor that takes a record. That pushes the problem onto callers, who would have to carry the two values separately alongside a record that is supposed to describe the folder. It would also change a signature for no gain. Leaving both signatures alone keeps existing calls compiling as they are.

Take a folder with id 3, a category that is not the default one, and the title "Holiday", and suppose a second folder is constructed from its record. Under the present lines the second folder has id 3, the default category and a null title, because the other two values stayed behind in the first folder's fields. Under the new lines it has id 3, the same non-default category and the title "Holiday".

Now take a folder constructed from id 1 and some category, which is how the folder list creates its entries. Today Category gives back the category that was passed and Title is null. With the new lines the category is written into the record and read back from it, so the answer is the same, and Title is still null because nothing has set it. This is the path in everyday use, and it must not shift.

A record that has only been given an id is the remaining ordinary case. Its category field is never assigned, so it holds the default MediaFolderCategory value, and its title is null. A folder built from such a record therefore reports exactly what it reports at present. The difference only appears when the record really has something to say, which is why the constructor comment should now describe those defaults as belonging to unset values instead of to every folder built this way.

There are two consequences to accept knowingly. If two folders end up holding the same record object, a new title on one becomes the title of the other; the id, which is already in the record, probably behaves that way today, so this is consistent rather than surprising. And a folder given a null record can no longer answer Category or Title from fields of its own. A folder without a record has no id either, so I do not consider that a state worth supporting, and I add no special handling for it.

The base class deserves a check before this is called finished. It probably keeps some notion of changed and accepted state for the record, since AcceptChanges exists and cascades from the folder to its list. Having the category and title inside the record puts them within reach of that mechanism, which is where a folder's data belongs, but I should confirm that the base class does not assume anything about which members a record has. It is also worth confirming that nothing writes these records out member by member, since they now have two more.

Several comments become untrue and have to move with the code. The overview at the top says the record carries only the id and that category and title live in fields on the folder. The summary on the record class says the same, and the constructor summary describes the loss as if it were intended. I also want a short remark on the folder's two properties saying that they are backed by the record, because a later reader could otherwise be tempted to reintroduce a local field.

A test should build a record with an id, a non-default category and a title, construct a folder from it, and check all three values on the folder. A second should assign Category and Title on a folder and read them back from its record, which pins down that no separate copy exists. A third should construct a folder from an id and a category and check that the category is returned and the title is null. The last should use a record with only an id and expect the default category and a null title, so the fallback stays deliberate.

@@ -1,8 +1,10 @@
 /*
  * VideoFolder groups Video items under a VideoManager and owns one VideoList, which both
- * constructors create. Its record carries only the id; category and title live in fields on the
- * folder itself. AcceptChanges cascades from the folder to its list, so a single call covers the
- * folder and its videos.
+ * constructors create. Its record carries the id, the category and the title; the folder keeps no
+ * copy of its own, and its Category and Title properties read and write the record directly. A
+ * folder built from an existing record therefore reports everything that record describes.
+ * AcceptChanges cascades from the folder to its list, so a single call covers the folder and its
+ * videos.
  */
 using System.Drawing;
 using System.IO;
@@ -13,11 +15,14 @@
 	{
 		#region VideoFolderRecord Class
 		/// <summary>
-		/// Stores only the id; category and title are kept outside the record.
+		/// Stores everything that describes the folder itself: id, category and title. The videos
+		/// are not part of the record; they belong to the folder's VideoList.
 		/// </summary>
 		internal class VideoFolderRecord : DataRecord
 		{
 			private long id;
+			private MediaFolderCategory category;
+			private string title;
 
 			public VideoFolderRecord()
 			{
@@ -28,14 +33,30 @@
 				get { return this.id; }
 				set { this.id = value; }
 			}
+
+			/// <summary>
+			/// Holds the default MediaFolderCategory value until it is assigned.
+			/// </summary>
+			public MediaFolderCategory Category
+			{
+				get { return this.category; }
+				set { this.category = value; }
+			}
+
+			/// <summary>
+			/// Null until it is assigned.
+			/// </summary>
+			public string Title
+			{
+				get { return this.title; }
+				set { this.title = value; }
+			}
 		}
 		#endregion // VideoFolderRecord
 
 		#region Constructor and Fields
 		private VideoManager owner;
         private VideoList list;
-        private MediaFolderCategory category;
-        private string title;
 
 		public VideoFolder(VideoManager owner, long id, MediaFolderCategory category)
 		{
@@ -47,8 +68,9 @@
 		}
 
 		/// <summary>
-		/// Only the record is taken over here, so Category stays at the default MediaFolderCategory
-		/// value and Title stays null until they are assigned.
+		/// Takes over a record that already describes a folder: Id, Category and Title all come from
+		/// it. A value the record was never given reads as its default, which is the default
+		/// MediaFolderCategory value for Category and null for Title.
 		/// </summary>
 		public VideoFolder(VideoManager owner, VideoFolderRecord record)
 		{
@@ -107,16 +129,14 @@
             return null;
         }
 
+        /// <summary>
+        /// Backed by the record, so a folder built from an existing record reports that record's
+        /// category.
+        /// </summary>
         public MediaFolderCategory Category
         {
-            get
-            {
-                return this.category;
-            }
-            set
-            {
-                this.category = value;
-            }
+            get { return this.Record.Category; }
+            set { this.Record.Category = value; }
         }
 
         /// <summary>
@@ -144,10 +164,13 @@
 
 		#endregion
 
+		/// <summary>
+		/// Backed by the record, like Category; null until the record is given a title.
+		/// </summary>
 		public string Title
 		{
-			get { return this.title; }
-			set { this.title = value; }
+			get { return this.Record.Title; }
+			set { this.Record.Title = value; }
 		}
 	}
 }
